A functions node can contain further functions nodes to any depth, but it offers only its own direct child lists, all untyped. Code that wants every function, standard function or document in the tree, or the node with a given nodeId, has to write its own recursion and casts, and a plain loop over the top node silently misses nested items. Let the node supply these walks and that lookup itself, outer items before inner ones. A node nested inside itself should fail clearly rather than loop. StandardFunctions containers stay unopened. Existing members and the XML must not change.

The header comment states the shape of the data: the Functions list holds further Functions objects, so the structure nests to any depth and serialization recurses through it. The serializer gets that recursion for free. Code that reads the result does not. What it has is a set of properties such as Function, Document and StandardFunction, each returning an ArrayList with the direct children of one node.

That leaves two burdens on a caller. The first is the cast, because the element type is known only to the XmlElement attribute and not to the property type. The second is the descent, because nothing here goes below the current node. The second matters more, since forgetting it raises no error. A loop over the top node's Function list compiles, runs and returns a partial answer whenever the document groups its functions.

I know that code elsewhere in the program loops over Functions.Function and Functions.StandardFunction of the top node directly, and that the type manager derives its next function id from the two top-level counts. Those uses may be right for the flat trees they build, so I leave them exactly as they are. What I want is a correct way to ask the other question, the one about the whole tree.

The centre of the design is a single walk over the nodes, GetAllGroups, which yields the starting node and then every nested one. The three item walks, GetAllFunctions, GetAllDocuments and GetAllStandardFunctions, are then two nested loops each: for every node, yield the items of its own list with their real type. FindGroup uses the same node walk and compares ids. The descent exists once, so the order and the failure behaviour cannot drift apart between the five.

Take a root with nodeId "root" and one Function A. It holds two groups: G1 with id "g1" and Function B, and G3 with Function D. G1 in turn holds G2 with id "g2" and Function C. Today a foreach over root.Function gives A alone, and root.Function.Count is 1. GetAllGroups gives root, G1, G2, G3, so GetAllFunctions gives A, B, C, D. On the same tree FindGroup("g2") returns G2 and FindGroup("missing") returns null. On a flat root with only A, the new walk gives just A, the same as the plain loop.

The order is depth first, with a node's own items ahead of those in its nested nodes. I considered promising document order, but that would be untrue. Function elements and Functions elements land in separate lists, so if a file places a nested group before a plain function, the relative position is not recorded in either list. The comments therefore promise only what the lists can support: own items first, then nested nodes in list order.

The obvious way to write the node walk is an iterator that calls itself for each child. It is short, but every node found at depth n is then handed up through n iterators, and a loop in the data becomes unbounded recursion. I prefer an explicit stack of list positions, which keeps one iterator alive whatever the depth, and beside it a stack of the nodes that are currently open. The second stack is what makes a self-containing tree detectable.

Such a tree is easy to build by accident, because an ArrayList accepts any object, including an ancestor. If somebody adds root to G1's Functionss list, the walk yields root, G1 and G2, then meets root while root is still on the path, and throws InvalidOperationException with a message that says what is wrong. Only ancestors count. The same node placed under two different parents is not a loop, so it is visited twice, which matches how often it appears in the tree. The comparison is by reference, so two distinct groups with equal contents are never mistaken for each other.

Laziness needs a little care. Each node is yielded before the enumerator over its nested list is created, so a caller who adds a subgroup to the node it is currently looking at will still see that subgroup visited. Changing a list that is already being enumerated still fails the way it does in any foreach over an ArrayList. A caller who wants to restructure while walking should copy the results into a list first. Laziness also means that the loop error surfaces while iterating and not at the call itself.

For the lookup I compare only nodes whose nodeIdSpecified is true. By the serializer's convention that flag decides whether the attribute is written, so a node whose flag is off has no id as far as the document is concerned, and returning it would be misleading. A null argument returns null straight away, so it can never match a node that merely holds a null id. Should two nodes carry the same id, the first in walk order wins. The comparison is the ordinary ordinal string equality, with no trimming and no folding of case.

The StandardFunctions containers are a deliberate limit. They are a separate type from the StandardFunction items, and they probably hold items of their own, but this class has no business assuming how. GetAllStandardFunctions returns the StandardFunction items that sit directly in a Functions node at any depth, and its comment says that the containers are not opened. A caller who needs them can run GetAllGroups and read the StandardFunctions list of each node, which still spares it the descent.

I make all of these methods and not properties on purpose. XmlSerializer works from public fields and properties, so a public property returning an IEnumerable would draw it into deciding whether that is something to serialize. Methods are invisible to it. The attributes on the existing properties stay as they are, so the XML read and written is the same, and the ArrayList properties keep their types for everyone who calls Add, Clear or Count on them.

The alternative of turning the lists into typed generic lists would remove the casts, but it would change public property types that other code relies on, and it would still leave the descent to the caller. It solves the smaller half of the problem at the larger cost. The only new import needed is System.Collections.Generic; the non-generic IEnumerator comes from the System.Collections import that is already there.

Tests should pin the order A, B, C, D on the tree above, the matching walks for documents and standard functions, and an empty node, which yields itself from GetAllGroups and nothing from the item walks. They should cover FindGroup for the root's own id, a deep id, an unknown id and null, and for a node whose nodeIdSpecified has been switched off. One test should add an ancestor to a nested list and expect InvalidOperationException, another should share a group between two parents and expect two visits. Finally, serializing a nested tree should still give the expected XML, to confirm that the new methods leave no trace in it.

@@ -3,9 +3,11 @@
  * child, four repeatable child lists, and label, name, help and nodeId attributes. The Functions
  * list holds further Functions objects, so the structure can nest to any depth and serialization
  * recurses through it. Each list starts empty rather than null, so new and deserialized objects
- * accept Add calls at once.
+ * accept Add calls at once. The GetAll methods and FindGroup follow the nesting on behalf of
+ * callers; they are methods, not properties, so the serializer does not see them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using CommonServices;
@@ -54,6 +56,18 @@
 } 
 } 
 
+/// <summary>
+/// Walks the Function items of this node and of every Functions node nested below it.
+/// A node's own items come first, then those of its nested nodes in list order.
+/// </summary>
+public IEnumerable<Function> GetAllFunctions() {
+    foreach (Functions node in GetAllGroups()) {
+        foreach (Function item in node.m_Function) {
+            yield return item;
+        }
+    }
+}
+
 [XmlElement("Function", typeof(Function), Namespace="x-schema:DTMFunctionsSchema.xml")]
 public System.Collections.ArrayList Function { 
 get { 
@@ -64,6 +78,18 @@
 } 
 } 
 
+/// <summary>
+/// Walks the Document items of this node and of every Functions node nested below it, in the
+/// same order as GetAllFunctions.
+/// </summary>
+public IEnumerable<Document> GetAllDocuments() {
+    foreach (Functions node in GetAllGroups()) {
+        foreach (Document item in node.m_Document) {
+            yield return item;
+        }
+    }
+}
+
 [XmlElement("Document", typeof(Document), Namespace="x-schema:DTMFunctionsSchema.xml")]
 public System.Collections.ArrayList Document { 
 get { 
@@ -74,6 +100,19 @@
 } 
 } 
 
+/// <summary>
+/// Walks the StandardFunction items of this node and of every Functions node nested below it, in
+/// the same order as GetAllFunctions. StandardFunctions containers are not opened; to reach them,
+/// read the StandardFunctions list of each node from GetAllGroups.
+/// </summary>
+public IEnumerable<StandardFunction> GetAllStandardFunctions() {
+    foreach (Functions node in GetAllGroups()) {
+        foreach (StandardFunction item in node.m_StandardFunction) {
+            yield return item;
+        }
+    }
+}
+
 [XmlElement("StandardFunction", typeof(StandardFunction), Namespace="x-schema:DTMFunctionsSchema.xml")]
 public System.Collections.ArrayList StandardFunction { 
 get { 
@@ -85,6 +124,44 @@
 } 
 
 /// <summary>
+/// Walks this node and every Functions node nested below it, depth first: a node comes before the
+/// nodes it holds, and nodes of one list come in list order. The lists are read as the caller
+/// advances, so a nested node added to the node just returned is still visited.
+/// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// Thrown during the walk when a node is nested inside itself.
+/// </exception>
+public IEnumerable<Functions> GetAllGroups() {
+    // The nodes from this one down to the current one, and the position in the list of each.
+    Stack<Functions> path = new Stack<Functions>();
+    Stack<IEnumerator> positions = new Stack<IEnumerator>();
+
+    yield return this;
+    path.Push(this);
+    positions.Push(m_Functions.GetEnumerator());
+
+    while (positions.Count > 0) {
+        if (!positions.Peek().MoveNext()) {
+            positions.Pop();
+            path.Pop();
+            continue;
+        }
+
+        Functions child = (Functions)positions.Peek().Current;
+        // Only an ancestor makes a loop; a node shared by two parents is visited twice.
+        foreach (Functions open in path) {
+            if (object.ReferenceEquals(open, child)) {
+                throw new System.InvalidOperationException("A Functions node is nested inside itself.");
+            }
+        }
+
+        yield return child;
+        path.Push(child);
+        positions.Push(child.m_Functions.GetEnumerator());
+    }
+}
+
+/// <summary>
 /// The property name differs from the element name Functions: the XML sees only the element name,
 /// while code uses Functionss.
 /// </summary>
@@ -108,6 +185,23 @@
 } 
 } 
 
+/// <summary>
+/// Finds the Functions node with the given nodeId, looking at this node and all nodes nested below
+/// it. Nodes whose nodeIdSpecified is false have no id in the XML and never match.
+/// </summary>
+/// <returns>The first match in the order of GetAllGroups, or null if there is none.</returns>
+public Functions FindGroup(string id) {
+    if (id == null) {
+        return null;
+    }
+    foreach (Functions node in GetAllGroups()) {
+        if (node.nodeIdSpecified && node.m_nodeId == id) {
+            return node;
+        }
+    }
+    return null;
+}
+
 [XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
 public string nodeId { 
 get {
